When a pending component name clashes with an existing component, the rename data only reports the clash. The user is left to guess a free name by retyping until the error goes away. On a clash, offer a ready-to-use alternative for binding: the entered name plus a number, valid for the component type and not taken. Offer nothing when there is no clash or no such name is found.

HasNameClash trims NewName, queries the repository and answers true when an item has exactly that name. That is all a view can learn about a clash: yes or no. The object already holds what is needed to find a free name, namely the query service, the component and the pending text, yet the user has to do the searching by trial. Since this data also feeds component duplication, where the starting name is by definition in use, a clash is probably a common state there.

I add a read-only SuggestedNewName, derived from the pending name like the other properties. It tries the trimmed name followed by a space and a number, from 2 up to 99, and returns the first candidate that differs from the component's current name, passes Component.IsValidName for the component's type and is not in the repository. To keep the two answers consistent, the exact-match lookup moves into a private IsNameTaken, used by both HasNameClash and the suggestion. HasNameClash still does the same trim, the same query and the same case-sensitive comparison. I prefer a suggestion to renaming automatically inside the setter, because that would change text while the user is typing and would alter what callers get today; the tests rely on "Client Name" being kept and reported as a clash.

With "Client Name" entered while a component of that name exists, HasNameClash is true today and nothing else is on offer. Afterwards it is still true, and SuggestedNewName gives "Client Name 2", or "Client Name 3" if the former is taken too, assuming the naming rules accept those. With "Hourly Fee" and no such component, HasNameClash is false before and after, and the suggestion is an empty string.

Some edges need care. Each candidate goes through the same sanitizer as an assigned name, so accepting the suggestion should not turn it into something else. If the sanitizer ever dropped the number, the candidate would collapse to the clashing name and be rejected as taken. A type's rules may reject every numbered form, for instance through a length limit, which I have not checked; the upper bound then ends the search with an empty string. The validity check runs before the lookup, so rejected candidates cost no query. In the worst case a read still makes many queries, but only when nearly all numbers are used. An unchanged name that the repository finds also counts as a clash, so it gets a suggestion as well, which suits duplication.

The setter has to announce the new property too, otherwise a bound view would keep showing a stale suggestion; listeners therefore see one additional PropertyChanged notification per change. The header comment lists the announced properties, so it needs the new one. A test should pin down the first free number, skipping a number already taken, the empty result without a clash, the notification, and that assigning the suggestion makes IsNewNameValid true.

@@ -2,8 +2,8 @@
  * Holds one component's pending rename for binding and validates it against the repository. The
  * constructor requires a component and a query service and starts the new name at the current
  * name. Every assigned name is sanitized first. A change re-announces the name along with the
- * clash, validity and error-message properties derived from it, and validity is simply an empty
- * error message.
+ * clash, validity, error-message and suggestion properties derived from it, and validity is
+ * simply an empty error message.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,7 @@
                     RaisePropertyChanged(nameof(HasNameClash));
                     RaisePropertyChanged(nameof(IsNewNameValid));
                     RaisePropertyChanged(nameof(NewNameErrorMessage));
+                    RaisePropertyChanged(nameof(SuggestedNewName));
                 }
             }
         }
@@ -87,12 +88,40 @@
         {
             get
             {
-                var pendingName = NewName.Trim();
-                // Queries the repository on every read and counts only an exact, case-sensitive
-                // name match, so a result that merely contains the name is not a clash.
-                var first = _componentQuery.QueryComponents(pendingName, null).Items.FirstOrDefault(dd => dd.Name == pendingName);
-                return first != null;
+                return IsNameTaken(NewName.Trim());
             }
+        }
+
+        public string SuggestedNewName
+        {
+            get
+            {
+                // Offers the first free, valid "<name> <number>" while the pending name clashes,
+                // and an empty string when there is no clash or no number up to the limit fits.
+                const int lastSuffix = 99;
+                if (HasNameClash)
+                {
+                    var baseName = NewName.Trim();
+                    for (var suffix = 2; suffix <= lastSuffix; suffix++)
+                    {
+                        var candidate = CmpUtil.GetSanitizedComponentName(baseName + " " + suffix, false);
+                        if (candidate != Component.Name
+                            && EvmeDex.Platform.Components.Component.IsValidName(candidate, Component.Type, out _)
+                            && !IsNameTaken(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Queries the repository on every call and counts only an exact, case-sensitive
+            // name match, so a result that merely contains the name is not a clash.
+            return _componentQuery.QueryComponents(name, null).Items.FirstOrDefault(dd => dd.Name == name) != null;
         }
     }
 }
